When a custom drawn object is painted and a UDOPaint handler throws, the control never releases what it set up for that paint. The temporary Graphics is not disposed and stays assigned to myUDOGraphics. When printing, the printer handle opened for the paint is never closed either. The same happens if creating the Graphics or applying its scale fails. A report that repeatedly hits a failing handler therefore leaks a printer handle on every printed object. Cleanup should run whether or not the paint succeeds, and the exception itself should still surface as it does today.

The UDOPaint branch of WndProc does three things in sequence. It acquires resources, runs the user's handler, and then releases the resources in straight-line code after the handler returns. On the printing path it calls VpeControl.OpenPrinter to get hPrinter and then creates myUDOGraphics with Graphics.FromHdc using the engine's DC and that printer handle. On the export and preview paths it creates the Graphics from the DC alone. After that it applies ScaleTransform, sets PageUnit and TextRenderingHint, raises UDOPaint, and only then disposes myUDOGraphics, sets it to null and closes hPrinter if it is non-zero.

Nothing protects that release step. If UDOPaint throws, the exception leaves WndProc at the event call, and the Dispose, the null assignment and ClosePrinter never run. The same applies when Graphics.FromHdc fails or when the transform or property setters throw. A printer handle already opened on the printing path is then left open.

The consequences differ by resource. The Graphics is a managed wrapper, so the finalizer will probably reclaim it at some point. Until then myUDOGraphics still points at it, and it is bound to a DC the engine has probably already moved on from. That contradicts the comment, which promises the field is null outside the event. The printer handle is a plain IntPtr with no finalizer. Once the branch is left early, nothing will ever close it. Under printing, the handler runs once per custom drawn object, so a handler that fails on some condition leaks one handle per object for the life of the process.

The cause is simply that cleanup is written as ordinary sequential code rather than in a finally block. The obvious repair is try/finally. The real question is where the try begins.

The current branch mixes resource acquisition and scale selection in one if/else. OpenPrinter and Graphics.FromHdc sit in the same arms that assign xScale and yScale. Wrapping that whole structure in try would work, but the engine calls that only read state would then sit inside the protected region for no reason. It would also force me to reindent the UDO bound calculations.

I prefer to split the work in two. First I pick the target and the scale, with no resources involved. I keep the answer of VpeGetUDOIsPrinting in a local named bPrinting, in the b prefix style the class already uses for bExternalWindow. Then the export and preview arms collapse into an else-if chain that only assigns scales. The UDO bound calculations stay exactly where they are, since they only need the scales.

The try then starts right before the first resource is acquired. It covers opening the printer, creating the Graphics, setting up the transform and raising UDOPaint. The finally disposes myUDOGraphics if it is non-null, sets it to null, and closes hPrinter if it is non-zero.

This reorders a few engine calls relative to each other. VpeGetUDOIsExporting and the four VpeGet bound reads now happen before VpeGetUDODC and before the Graphics exists, where before they happened after. They are all reads of engine state for the current object and take no Graphics argument. Their results probably do not depend on whether the DC has been fetched, but that ordering is worth checking against the engine's behaviour. PrintScale is now read before OpenPrinter rather than after, which is the same kind of change.

The null check in finally matters for the case where Graphics.FromHdc itself throws. Then myUDOGraphics was never assigned in this call, and calling Dispose on it would raise a NullReferenceException that hides the real failure. With the fix in place, the field is null between paints, so on that path the finally skips the Dispose and only closes the printer if one was opened.

The hPrinter test keeps its existing meaning. The handle starts as IntPtr.Zero, and OpenPrinter probably leaves it zero when it fails, so a failed open still does not lead to a ClosePrinter call.

I deliberately do not catch the exception. WndProc messages are dispatched through the Windows Forms window procedure, which probably reports unhandled exceptions through its usual thread exception path. Swallowing the exception here would hide handler bugs and change what callers observe. With try/finally, the exception propagates exactly as before, and the only difference is that the Graphics and printer handle are released first.

For a worked example, take a print run where the UDOPaint handler throws an InvalidOperationException for one object. Today, OpenPrinter sets hPrinter to some handle, myUDOGraphics holds a live Graphics, and the exception escapes. The handle stays open and myUDOGraphics stays non-null until the next UDO message overwrites it. With the change, finally disposes the Graphics, sets myUDOGraphics to null and closes the handle, and then the same InvalidOperationException continues outward.

For a successful export with UDODpiX = 300 and UDODpiY = 300, nothing observable changes. xScale and yScale are still 3.125. An engine left of 625 still gives UDOLeft = 200. The transform, PageUnit and TextRenderingHint are still applied before the event, and the Graphics is still disposed and nulled straight after it.

Three comments have to follow the code. The summary at the top of the file says the Graphics is disposed as soon as UDOPaint returns, and it should now say returns or throws and mention the printer handle. The comment before the target choice talked about choosing the Graphics as well as the scale, and it now only chooses the scale. The comment about the printer handle said it is closed "below"; it moves with OpenPrinter into the try and should refer to finally. The comment about the Graphics' lifetime moves into the finally and keeps its warning that handlers must not keep myUDOGraphics.

A test should pin down the failure path. It would subscribe a UDOPaint handler that throws, drive a UDO paint message, and check that the exception still reaches the caller. It should then check that myUDOGraphics is null afterwards, which probably needs access through a derived test class because the field is unlikely to be public. A second test with a handler that draws normally should confirm the success path is unchanged. The printing path would ideally also confirm that ClosePrinter runs once per paint, but that needs a real printer. It is probably only practical as a manual check.

@@ -5,7 +5,8 @@
  * messages in WndProc, which compares each one against message ids held in fields, raises the
  * matching .NET event and, for cancelable and print messages, writes the handler's decision back
  * into the message result. Custom drawn objects are painted through a temporary Graphics that is
- * scaled for preview, print or export and disposed as soon as the UDOPaint event returns.
+ * scaled for preview, print or export and disposed, together with any printer handle opened for
+ * it, as soon as the UDOPaint event returns or throws.
  */
 using System;
 using System.ComponentModel;
@@ -952,34 +953,24 @@
             {
                 IntPtr hPrinter = IntPtr.Zero;
                 float xScale, yScale;
-                // Chooses the Graphics and scale for one of three targets: the printer, an export,
-                // or the on-screen preview.
-                if (VPEDLL.VpeGetUDOIsPrinting(hDocument) != 0)
+                // Chooses the scale for one of three targets: the printer, an export, or the
+                // on-screen preview. No Graphics or printer handle exists yet, so nothing has to
+                // be released if one of these engine calls fails.
+                bool bPrinting = VPEDLL.VpeGetUDOIsPrinting(hDocument) != 0;
+                if (bPrinting)
                 {
-                    // Opens a printer handle for Device so that Graphics.FromHdc(hdc, hdevice) can
-                    // build a Graphics with the printer's device information. It is closed again
-                    // below only if the handle is non-zero.
-                    VpeControl.OpenPrinter(Device, ref hPrinter, 0);
-
-                    myUDOGraphics = Graphics.FromHdc(VPEDLL.VpeGetUDODC(hDocument), hPrinter);
-
                     xScale = yScale = (float)PrintScale;
+                }
+                else if (VPEDLL.VpeGetUDOIsExporting(hDocument) != 0)
+                {
+                    // Export scale is the target DPI relative to 96, for example UDODpiX = 300
+                    // gives xScale = 3.125. The two axes can differ.
+                    xScale = (float)((float)UDODpiX / 96.0);
+                    yScale = (float)((float)UDODpiY / 96.0);
                 }
                 else
                 {
-                    myUDOGraphics = Graphics.FromHdc(VPEDLL.VpeGetUDODC(hDocument));
-
-                    if (VPEDLL.VpeGetUDOIsExporting(hDocument) != 0)
-                    {
-                        // Export scale is the target DPI relative to 96, for example UDODpiX = 300
-                        // gives xScale = 3.125. The two axes can differ.
-                        xScale = (float)((float)UDODpiX / 96.0);
-                        yScale = (float)((float)UDODpiY / 96.0);
-                    }
-                    else
-                    {
-                        xScale = yScale = (float)PreviewScale;
-                    }
+                    xScale = yScale = (float)PreviewScale;
                 }
 
                 // The engine reports the object's bounds in device units. Dividing by the scale
@@ -990,21 +981,47 @@
                 UDOTop = (int)((float)VPEDLL.VpeGet(hDocument, VUDO_TOP) / yScale);
                 UDOBottom = (int)((float)VPEDLL.VpeGet(hDocument, VUDO_BOTTOM) / yScale);
 
-                // Handlers draw in unscaled pixel coordinates and the transform maps them to the
-                // target device.
-                myUDOGraphics.ScaleTransform(xScale, yScale);
-                myUDOGraphics.PageUnit = GraphicsUnit.Pixel;
-                myUDOGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-
-                UDOPaint(this, new EventArgs());
-
-                // The Graphics exists only for the duration of the event and is disposed and set
-                // to null immediately afterwards, so handlers must use myUDOGraphics only inside
-                // UDOPaint and must not keep it.
-                myUDOGraphics.Dispose();
-                myUDOGraphics = null;
-                if (hPrinter != IntPtr.Zero)
-                    ClosePrinter(hPrinter);
+                // Everything from opening the printer to the end of the event runs inside try, so
+                // that the Graphics and the printer handle are released in finally even when
+                // Graphics.FromHdc, the transform or a UDOPaint handler throws. The exception
+                // itself still propagates.
+                try
+                {
+                    if (bPrinting)
+                    {
+                        // Opens a printer handle for Device so that Graphics.FromHdc(hdc, hdevice)
+                        // can build a Graphics with the printer's device information. It is closed
+                        // again in finally only if the handle is non-zero.
+                        VpeControl.OpenPrinter(Device, ref hPrinter, 0);
+
+                        myUDOGraphics = Graphics.FromHdc(VPEDLL.VpeGetUDODC(hDocument), hPrinter);
+                    }
+                    else
+                    {
+                        myUDOGraphics = Graphics.FromHdc(VPEDLL.VpeGetUDODC(hDocument));
+                    }
+
+                    // Handlers draw in unscaled pixel coordinates and the transform maps them to
+                    // the target device.
+                    myUDOGraphics.ScaleTransform(xScale, yScale);
+                    myUDOGraphics.PageUnit = GraphicsUnit.Pixel;
+                    myUDOGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+
+                    UDOPaint(this, new EventArgs());
+                }
+                finally
+                {
+                    // The Graphics exists only for the duration of the event and is disposed and
+                    // set to null as soon as the event returns or throws, so handlers must use
+                    // myUDOGraphics only inside UDOPaint and must not keep it.
+                    if (myUDOGraphics != null)
+                    {
+                        myUDOGraphics.Dispose();
+                        myUDOGraphics = null;
+                    }
+                    if (hPrinter != IntPtr.Zero)
+                        ClosePrinter(hPrinter);
+                }
             }
             else
                 base.WndProc(ref m);
